Deleting a user changes things in the wrong order. The user is removed from the in-memory list and the access XML first. Only then is the id checked, and only then are the database rows deleted. An id that is not a number in the Int16 range crashes the dialog and leaves the list and XML out of step with the database. A user missing from the XML crashes it before anything is checked. A cache folder that cannot be removed crashes it after the rows and pwn.dat are already gone. Deletion should validate first and change in-memory state only once the rows are committed. Every failure should be reported through the dialog instead of escaping.

When Yes is clicked, BYes_Click first walks Globals.DbUserList and removes the entry whose id matches. It then looks up the user node in Globals.xmlAccess and removes it from the document element. Only after that does it convert userID with Convert.ToInt16, and that conversion sits before the try. Then it runs seven DELETE statements in one transaction and commits. After the commit it zips the XML into pwn.dat and deletes the cache folder. Each step assumes the one before succeeded, but the order makes some failures leave the program in a worse state than if nothing had been tried.

Take a userID of "40000" for a user that does exist in the list and the XML. The entry leaves DbUserList and the node leaves xmlAccess. Then Convert.ToInt16 throws an OverflowException outside the try. The catch that would call Globals.loadUsers never runs, so nothing restores the in-memory state. The dialog dies with an unhandled exception while the database still holds every row of that teacher.

Take "abc" instead. No list entry matches, SelectSingleNode returns null, and RemoveChild is handed null and throws before the number is even looked at. In both cases the real problem is an id that is not usable, and the dialog reports it by crashing.

The opposite end has a similar gap. Directory.Delete with recursive true throws an IOException when a file in the teacher folder is open. It throws UnauthorizedAccessException when a file is read-only or access is denied. By then the transaction is committed and pwn.dat is rewritten, so the deletion has in fact happened. The exception still escapes, DialogResult is never set, and the caller never learns that the user is gone.

The fix I want is a reordering, not a set of extra patches. The id is parsed first, and a bad id closes the dialog with a message and DialogResult false before anything is touched. The database rows go next, inside the existing transaction. Only after Commit does the user leave DbUserList and xmlAccess, followed by the save into pwn.dat and the folder removal. That makes the existing comment about pwn.dat being written only after the commit true for the list and the XML as well.

Another way, suggested by the present catch block, is to keep the early removal and rely on Globals.loadUsers to put things back. It only works for failures inside the try, though, and extending the try to cover the parse and the XML step would still mean undoing changes that never needed to be made. Touching nothing until the commit is simpler, and it makes the reload in the catch unnecessary. With the list and XML untouched, a rolled-back transaction now only shows ex.Message and closes with false. I drop the loadUsers call there because there is nothing left for it to restore.

For parsing I use short.TryParse. It accepts the same text that Convert.ToInt16 accepts for a non-null string, with the same Integer number style and the same range of -32768 to 32767, so every id that deletes today still deletes. The value still lands in an int id, so the string.Format calls produce exactly the same SQL text. One small difference is null: Convert.ToInt16(null) gives 0, while TryParse fails. The caller passes the teacher's ID from the list, so a null there would not have named a real user anyway.

While rewriting the transaction body I turn the seven near-identical statements into a static readonly array of format strings, run in order by one loop. The order matters and the array keeps it. Presentation_media is deleted before presentations, and media_element_versions before media_elements, because the child deletes select their parent ids through a subquery on the parent table. The comment that explains this moves next to the array, where the order is now defined. The statement texts stay character for character, including the missing spaces in the first two.

The XML removal moves after the commit and gains a check for a null node. A user that is in the database and the list but not in the access XML no longer blocks the rest of the cleanup. The list loop moves unchanged and keeps its break, so it still stops at the first match and does not go on over a collection it has just changed.

For the folder I catch IOException and UnauthorizedAccessException, the two failures Directory.Delete is known for here. I show the message and still end with DialogResult true, because the rows and pwn.dat are already updated and the caller should treat the user as deleted. I deliberately leave Globals.Zip as it is. How a failed save should be recovered depends on code elsewhere in Globals, and the task is about order and the folder.

As a second example, take "7" with a presentations delete that fails because the database is locked. Today the rollback runs, loadUsers rereads pwn.dat to bring user 7 back into memory, and the message shows. With the new order the rollback runs, user 7 was never removed from DbUserList or xmlAccess, and the message shows, so the visible outcome is the same without the reread. If everything succeeds for "7", the same seven deletes run in the same order, the user leaves the list and the XML, pwn.dat is written, and cachePath followed by teachers\7 is removed as before.

The file header describes the old sequence and has to be rewritten to the new one. The constructor comment says the id goes into the SQL as text, which is already untrue, since the SQL gets the parsed number. Both are updated so they no longer mislead.

A test should pin down that "abc", "40000" and null leave DbUserList and xmlAccess unchanged, run no statement and close with false. A forced failure in any of the seven statements should leave both in-memory stores untouched. A user with rows but no XML node should still be deleted. A locked file in the cache folder should give a message and DialogResult true. The order of the executed statements should also match the array, so the child-before-parent requirement cannot silently break.

The caller keeps constructing wConfirm with the teacher's ID string and reading DialogResult. The constructor signature and the meaning of true and false stay as they are, so that call site needs no change.

@@ -1,9 +1,9 @@
 /*
- * Confirms and carries out the deletion of one user. On Yes it drops the user from the in-memory
- * list and from the access XML, then deletes that teacher's rows across seven tables in one SQLite
- * transaction. After that it saves the XML back into pwn.dat and removes the teacher's cache
- * folder. DialogResult tells the caller whether the deletion went through; No, or a click on the
- * viewbox, closes with false.
+ * Confirms and carries out the deletion of one user. On Yes it checks the id, then deletes that
+ * teacher's rows across seven tables in one SQLite transaction. Only after the commit does it drop
+ * the user from the in-memory list and from the access XML, save the XML back into pwn.dat and
+ * remove the teacher's cache folder. DialogResult tells the caller whether the deletion went
+ * through; No, or a click on the viewbox, closes with false.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,32 @@
     private string userID = "";
 
     /// <summary>
+    /// Statements run inside one transaction, in this order, for the teacher being deleted. Child
+    /// rows of presentations and media elements are deleted through a subquery on the parent table
+    /// before the parent rows. Reversing a pair would leave the subquery empty and keep the child
+    /// rows.
+    /// </summary>
+    private static readonly string[] deleteStatements =
+    {
+      // teacher_settings
+      "DELETE FROM teacher_settings WHERE teacher_id={0}",
+      // teacher_favorites
+      "DELETE FROM teacher_favorites WHERE teacher_id={0}",
+      // presentation_media
+      "DELETE FROM presentation_media WHERE presentation_id IN(SELECT id FROM presentations WHERE teacher_id = {0})",
+      // presentations
+      "DELETE FROM presentations WHERE teacher_id = {0}",
+      // media_element_versions
+      "DELETE FROM media_element_versions WHERE media_element_id IN(SELECT id FROM media_elements WHERE teacher_id = {0})",
+      // media_elements
+      "DELETE FROM media_elements WHERE teacher_id = {0}",
+      // folders
+      "DELETE FROM teacher_folders WHERE teacher_id = {0}"
+    };
+
+    /// <summary>
     /// The id is kept as text; it is compared with each user's id.ToString() and inserted into the
-    /// XPath query and the SQL.
+    /// XPath query. The SQL gets the number parsed from it.
     /// </summary>
     public wConfirm(string id)
     {
@@ -47,8 +71,42 @@
 
     private void BYes_Click(object sender, RoutedEventArgs e)
     {
-      // The loop stops at the first match, so it does not go on over the collection it has just
-      // changed.
+      // The id is checked before anything is changed, so text that is not a number between
+      // -32768 and 32767 leaves the list, the XML and the database as they are.
+      short parsedId;
+      if (!short.TryParse(userID, out parsedId))
+      {
+        MessageBox.Show("The user id '" + userID + "' is not valid.");
+        DialogResult = false;
+        Close();
+        return;
+      }
+      int id = parsedId;
+
+      using (var transaction = Globals.db.conn.BeginTransaction())
+      {
+        try
+        {
+          foreach (string statement in deleteStatements)
+            Globals.db.Execute(string.Format(statement, id));
+
+          transaction.Commit();
+        }
+        catch (Exception ex)
+        {
+          // Nothing is deleted then. The list and the XML have not been touched yet, so there is
+          // nothing to read back; the dialog only says so.
+          transaction.Rollback();
+          MessageBox.Show(ex.Message);
+          DialogResult = false;
+          Close();
+          return;
+        }
+      }
+
+      // Reached only after the commit, so the user leaves the in-memory list and the access XML,
+      // and the XML is written to pwn.dat, only once the database rows are gone too. The loop
+      // stops at the first match, so it does not go on over the collection it has just changed.
       foreach (PrivaZo.Classes.cUsers item in Globals.DbUserList)
       {
         if (item.id.ToString() == userID)
@@ -59,72 +117,30 @@
       }
 
       System.Xml.XmlNode userNode = Globals.xmlAccess.SelectSingleNode("//user[@id='" + userID + "']");
-      Globals.xmlAccess.DocumentElement.RemoveChild(userNode);
+      if (userNode != null)
+        Globals.xmlAccess.DocumentElement.RemoveChild(userNode);
 
-      // Throws for text that is not a number or lies outside -32768 to 32767; this runs before the
-      // try, so the catch below does not handle it.
-      int id = Convert.ToInt16(userID);
-
-      using (var transaction = Globals.db.conn.BeginTransaction())
-      {
-        try
-        {
-          // teacher_settings
-          string sSQL1 = string.Format("DELETE FROM teacher_settings WHERE teacher_id={0}", id);
-          Globals.db.Execute(sSQL1);
-
-          // teacher_favorites
-          string sSQL = string.Format("DELETE FROM teacher_favorites WHERE teacher_id={0}", id);
-          Globals.db.Execute(sSQL);
-
-          // presentation_media
-          sSQL = string.Format("DELETE FROM presentation_media WHERE presentation_id IN(SELECT id FROM presentations WHERE teacher_id = {0})", id);
-          // Child rows of presentations and media elements are deleted through a subquery on the
-          // parent table before the parent rows. Reversing a pair would leave the subquery empty
-          // and keep the child rows.
-          Globals.db.Execute(sSQL);
-
-          // presentations
-          sSQL = string.Format("DELETE FROM presentations WHERE teacher_id = {0}", id);
-          Globals.db.Execute(sSQL);
-
-          // media_element_versions
-          sSQL = string.Format("DELETE FROM media_element_versions WHERE media_element_id IN(SELECT id FROM media_elements WHERE teacher_id = {0})", id);
-          Globals.db.Execute(sSQL);
-
-          // media_elements
-          sSQL = string.Format("DELETE FROM media_elements WHERE teacher_id = {0}", id);
-          Globals.db.Execute(sSQL);
-
-          // folders
-          sSQL = string.Format("DELETE FROM teacher_folders WHERE teacher_id = {0}", id);
-          Globals.db.Execute(sSQL);
-
-          transaction.Commit();
-
-        }
-        catch (Exception ex)
-        {
-          // Nothing is deleted then: the users are read back from pwn.dat and the dialog says so.
-          transaction.Rollback();
-          Globals.loadUsers();
-          MessageBox.Show(ex.Message);
-          DialogResult = false;
-          Close();
-          return;
-        }
-      }
-
-      // Reached only after the commit, so the XML without the user is written to pwn.dat only once
-      // the database rows are gone too.
       Globals.Zip(Globals.xmlAccess.OuterXml, "pwn.dat", "pwn.xml");
 
       // For id 7 this is cachePath followed by teachers\7, which is then deleted together with
       // everything inside it.
       string folderPath = Globals.cachePath + "teachers\\" + id.ToString();
 
-      if (Directory.Exists(folderPath))
-        Directory.Delete(folderPath, true);
+      // The rows and pwn.dat are already updated here, so a cache folder that cannot be removed
+      // is reported but does not turn the result into a failure.
+      try
+      {
+        if (Directory.Exists(folderPath))
+          Directory.Delete(folderPath, true);
+      }
+      catch (IOException ex)
+      {
+        MessageBox.Show(ex.Message);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        MessageBox.Show(ex.Message);
+      }
 
 
 
